Nothing limits how many legs of a crang can be mid-step at the same time. One new step starts per frame, but steps last several frames, so at speed most legs can end up lifted together. Add an optional cap on legs in the air, with today's behaviour kept as the default.

ManageLegs decides once per frame whether stepping is allowed at all. It sets canStep from the agent's velocity against minimumMoveSpeed. It then walks the legs and starts MoveLeg for the first idle leg whose ground hit is more than stepDistance from its planted newPosition. The break stops more than one step from starting in the same frame. A step stays active for stepOffset plus roughly 1/stepSpeed seconds, though, so the break only staggers when steps begin. It does not bound how many run at once. A fast agent can keep tripping the distance check on successive frames until nearly every leg has isMoving set, and the body is left with no planted feet.

The least intrusive fix is to fold a second condition into canStep. I would count the legs whose isMoving is true and refuse new steps once that count reaches a configurable maximum. This keeps the existing structure. The choice of which leg moves, the break, and the Bezier pass over every leg all stay as they are. Legs already mid-step still finish their arc, because the second loop does not look at canStep. The other option would be a per-leg cooldown or a check inside the first loop. That would spread the rule across more places and could still let many legs be lifted together. A single count taken before the loop is easier to reason about. At most one step starts per frame after the check, so the number of lifted legs can never exceed the cap.

Edge cases: a leg that is waiting out its stepOffset already has isMoving set, so it counts as in the air even though lerp is still 0. That is deliberate, since it has committed to a step. The default is 0, and 0 or any negative value means no limit, so scenes and tests that build crangs without setting the field keep today's behaviour. A test should pin down three things. With four legs, maxLegsInAir at 2 and two legs moving, no third step starts. With the default of 0, a step starts as it does now. With the cap at 1, no two legs ever report isMoving together.

As an example, take six legs and two of them mid-step while the agent moves fast. Today a third leg that is past stepDistance starts moving on the next frame. With maxLegsInAir set to 2, canStep becomes false and that leg waits until one of the two lands.

@@ -29,6 +29,8 @@
     public float stepHeight = 0.5f;
     public float stepSpeed = 5;
     public float minimumMoveSpeed = 0.1f;
+    [Tooltip("Most legs allowed to be mid-step at once. 0 or less means no limit.")]
+    public int maxLegsInAir = 0;
 
     /*Called once when the script starts.
     We use it to initialize leg positions and make them properly "grounded" to the map.*/
@@ -61,6 +63,22 @@
         // Legs start no step while the agent is slower than minimumMoveSpeed, so an idle crang
         // does not shuffle; a step already under way still finishes its arc below.
         bool canStep = agent != null && agent.velocity.magnitude >= minimumMoveSpeed;
+
+        // A leg counts as in the air from the moment its step starts, including its stepOffset
+        // delay. Once maxLegsInAir legs are lifted, no new step starts until one of them lands.
+        int legsInAir = 0;
+        foreach (var leg in legs)
+        {
+            if (leg.isMoving)
+            {
+                legsInAir++;
+            }
+        }
+
+        if (maxLegsInAir > 0 && legsInAir >= maxLegsInAir)
+        {
+            canStep = false;
+        }
 
         foreach (var leg in legs)
         {
